Once a cleanup callback is registered for domain unload or process exit, there is no way to take it back. A component that shuts down early still has its callback run at exit, against state it already tore down. Registered callbacks should be withdrawable, without disturbing the order of the others.

Today `AddHandler` takes the shared `@lock` and calls `Push` to put a handler on the stack. `SingletonDomainUnload` later enumerates the stack under the same lock and invokes every entry. Nothing takes an entry off again. A caller that registers a callback and then disposes its own resources early has to leave the callback in place. That callback then runs at unload, and an exception it throws stops the handlers below it from running.

The file is built on `Stack`, which has no removal of an arbitrary element. A separate "disabled" set that `SingletonDomainUnload` checks would spread the logic over two places and keep dead delegates alive. I prefer a removal method on the class itself. Under the same `@lock`, and with the same `Monitor.Enter(ref flag)` and finally pattern as `AddHandler`, it snapshots the stack with `ToArray`, finds the handler with `Array.IndexOf`, clears the stack and pushes the rest back. `ToArray` returns elements from top to bottom, so pushing from the last index down to 0 restores the original order. The method returns a bool so the caller can tell whether anything was removed.

Delegate equality compares target and method, so passing a fresh delegate for the same instance method finds the registered one. If the same handler was added twice, `IndexOf` hits the topmost copy, which is the most recent registration. Only that copy goes, and the older one stays. An unknown handler leaves the stack untouched and returns false. Holding the lock also means a removal from another thread cannot interleave with the enumeration in `SingletonDomainUnload`. The class comment describes what the lock guards, so it should name removal too. A test should pin down order: add A, B, C, remove B, then unload runs C before A.

For example, take a stack holding A, B, C, where C is the most recent. Today the unload runs C, B, A and B cannot be dropped. With the change, removing B returns true and the unload runs C then A. Removing D, which was never added, returns false and the unload still runs C, B, A.

@@ -2,7 +2,8 @@
  * Collects EventHandler delegates on one shared stack and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock before the instance. The
  * instance constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * under that lock, and the unload handler invokes every stored handler under the same lock.
+ * and RemoveHandler withdraws one under that lock, and the unload handler invokes every stored
+ * handler under the same lock.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,44 @@
 					Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the most recently added occurrence of the handler, keeping the order of the
+		/// others. Returns false if the handler was not registered.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = default(bool);
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref flag);
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index >= 0)
+				{
+					Clear();
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
 		}
 
 		[SecurityCritical]
